The drop-down control cannot hold a "Choose one" entry. Pages that need one must add it as an ordinary item, and it disappears whenever the list is cleared or bound to a table. Without it, the first data row looks like the user's choice.

Let a page give the control an optional first entry with its own text and value (empty by default). It should stay on top through clearing and binding, even with a null table, and be selected when a lookup by text finds nothing. Pages must be able to tell whether it is selected. The item count includes it. Lists without one behave as today.

The control forwards almost everything to one inner DropDownList, and nothing in it distinguishes a real choice from an entry that means no choice has been made. Assigning true to Clear empties the inner items completely. BindDataTable clears the selection and the items before it binds, so whatever a page put there earlier is gone, and its own comment says that earlier items never survive. A null table leaves nothing at all.

That matters because a DropDownList always shows something. When no item is marked as selected, the control reports its first item as the selected one. After a bind, the first data row therefore looks like an answer the user gave. One caller binds a table of coach advisors and then assigns either an advisor id or "0" as the selected value, which is probably the same need handled by hand: some value has to stand for nobody.

A small example shows the gap. Take a table with two rows, North with value 1 and South with value 2. Under the present lines, BindDataTable leaves two items, and reading the selection gives North with value 1 although nobody has touched the list. If the page inserts its own "Choose one" item through Items before binding, the bind throws it away. If it inserts the item afterwards, it has to repeat that after every bind and every Clear.

With the new lines and PromptText set to "Choose one", the same bind gives three items. The prompt sits at index 0 with an empty value, North is at index 1 and South at index 2. SelectedValue reads as an empty string and IsPromptSelected is true. Assigning true to Clear leaves exactly one item, the prompt, and binding a null table gives the same result. With no prompt text, the bind still gives two items with North first.

I want the prompt to be a property of the control and not an option on BindDataTable. An extra argument there would cover binding but not Clear, and not lists filled through AddItem. A property can also be written in page markup like the other settings. I keep it separate from Placeholder_Text, whose getter reads the label's data-content attribute. Turning that text into a list item would put a new row into every list that already has a label.

The text and value live in ViewState because the inner list keeps its items there too, and the two have to agree after a postback. I do not store a flag saying that the prompt is present. The control looks for an item with the same text and value, which ListItem equality already compares. This way there is no second record to drift away from the list when a page works directly on Items, and a row that already matches becomes the prompt instead of being doubled.

The default value is an empty string, not null. A ListItem without a value reports its text as its value, so a null would make the prompt submit "Choose one" as if it were data. An empty value is also what a required-field check treats as missing by default. A page whose convention is "0" can set PromptValue to "0", and then assigning "0" as the selected value finds the prompt.

Binding needs the most care. The inner list empties itself during DataBind unless AppendDataBoundItems is on. Inserting the prompt after the bind looks simpler, but ListControl remembers an assigned SelectedValue and looks it up while binding, and it throws if the value is missing. A page that assigned the prompt's value earlier would hit that on its next bind. So the prompt goes in first, right after the items are cleared, and the rows are appended behind it.

I switch appending on only for the duration of that bind and then put the previous setting back. If it stayed on, a later DataBind on the whole page would run against the same data source and append every row a second time. When there is no prompt, the code calls DataBind exactly as it does now and never touches the setting, so existing lists take the path they take today.

A later page-wide DataBind, or a page that clears Items directly, can still remove the prompt. For that reason I also check once in OnPreRender, which puts the prompt back or moves it to the top if something was inserted above it. That runs before the list is rendered and before view state is saved, so the next postback restores a list with the prompt in it. Moving the existing item instead of creating another keeps its selected state.

SelectedItem and SelectedText have identical setters today: both clear the selection, search by text and select a match if there is one. If I assign "West" to SelectedText in the example, nothing matches and the list falls back to showing North. Both setters now need the same extra rule, so I move the lookup into one private method. For "West" with a prompt it selects the prompt explicitly, because at that moment the prompt may not be at index 0 yet. Without a prompt it still selects nothing. A null assignment still fails on ToString as before, only now ahead of clearing the selection.

Changing the prompt while the page runs has its own cases. The old entry must be found under its old text and value before the new ones are stored, otherwise it would stay behind as an ordinary row. If it was selected, its replacement should be selected too. A selected real row keeps its selection, since that mark belongs to the item and not to its position. Emptying the text removes the entry, and the list then behaves like one that never had a prompt.

Count, Items and SelectedIndex stay plain views of the inner list, so they include the prompt when there is one. Hiding it from Count alone would break any loop that runs up to Count over Items. I document that on Count instead. To let a page tell a real choice from none, IsPromptSelected compares the selected index with the prompt's position. DrpChange still fires when a user goes back to the prompt, since that is a change the page may have to react to, and the new property tells the handler which case it has.

Tests should pin a bind with a table and with a null table, Clear, and two binds in a row, each leaving exactly one prompt at index 0. They should cover a value of "0" assigned before a bind, a lookup by an unknown text, a changed and an emptied prompt text, and an item inserted above the prompt before rendering. A postback round trip should show that the prompt comes back once and that the posted choice is kept. Finally, the same steps without a prompt should give the same items and selection as now, since existing pages rely on that.

@@ -3,7 +3,8 @@
  * set styling, items and selection through properties that forward to the inner list. Items arrive
  * either one at a time through AddItem or in bulk through BindDataTable, and the selection can be
  * set by value, index or display text. When the inner list reports a selection change, its handler
- * re-raises it to the page as DrpChange.
+ * re-raises it to the page as DrpChange. An optional prompt entry, such as "Choose one", can be
+ * kept at the top of the list, where it survives clearing and binding.
  */
 using System;
 using System.Data;
@@ -65,6 +66,36 @@
             }
         }
         /// <summary>
+        /// Text of an optional first entry that stands for no choice. Unlike Placeholder_Text it
+        /// becomes an item of the list, and it stays on top through Clear and BindDataTable. An
+        /// empty or null text removes it.
+        /// </summary>
+        public string PromptText
+        {
+            set
+            {
+                ReplacePrompt(value, PromptValue);
+            }
+            get
+            {
+                return (string)ViewState["PromptText"] ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Value of the prompt entry, empty unless set. It has no effect while PromptText is empty.
+        /// </summary>
+        public string PromptValue
+        {
+            set
+            {
+                ReplacePrompt(PromptText, value);
+            }
+            get
+            {
+                return (string)ViewState["PromptValue"] ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// ListControl.Text reads and writes the selected value, so despite the name this selects
         /// the item whose value matches rather than changing any label.
         /// </summary>
@@ -100,6 +131,9 @@
                 return material_DropDownList.Enabled;
             }
         }
+        /// <summary>
+        /// Counts every entry, the prompt included, so it matches Items and SelectedIndex.
+        /// </summary>
         public Int32 Count
         {
             get
@@ -126,11 +160,19 @@
             }
         }
         /// <summary>
-        /// Write-only switch: assigning true empties the items, and false does nothing.
+        /// Write-only switch: assigning true empties the items except for the prompt, and false
+        /// does nothing.
         /// </summary>
         public bool Clear
         {
-            set { if (value == true) { material_DropDownList.Items.Clear(); } }
+            set
+            {
+                if (value == true)
+                {
+                    material_DropDownList.Items.Clear();
+                    ShowPrompt();
+                }
+            }
         }
         public string SelectedValue
         {
@@ -139,21 +181,12 @@
         }
         /// <summary>
         /// ListItem.ToString returns the item's text, so the match is by text, not value. Any
-        /// earlier selection is cleared first, and if no item has that text, nothing stays
-        /// selected.
+        /// earlier selection is cleared first, and if no item has that text, the prompt is
+        /// selected, or nothing when there is no prompt.
         /// </summary>
         public ListItem SelectedItem
         {
-            set
-            {
-                material_DropDownList.ClearSelection();
-
-                ListItem dropdownitem = material_DropDownList.Items.FindByText(value.ToString());
-                if (dropdownitem != null)
-                {
-                    dropdownitem.Selected = true;
-                }
-            }
+            set { SelectByText(value.ToString()); }
             get { return material_DropDownList.SelectedItem; }
         }
         /// <summary>
@@ -161,16 +194,7 @@
         /// </summary>
         public string SelectedText
         {
-            set
-            {
-                material_DropDownList.ClearSelection();
-
-                ListItem dropdownitem = material_DropDownList.Items.FindByText(value.ToString());
-                if (dropdownitem != null)
-                {
-                    dropdownitem.Selected = true;
-                }
-            }
+            set { SelectByText(value.ToString()); }
             get { return material_DropDownList.SelectedItem.Text; }
         }
         public int SelectedIndex
@@ -178,6 +202,18 @@
             set { material_DropDownList.SelectedIndex = value; }
             get { return material_DropDownList.SelectedIndex; }
         }
+        /// <summary>
+        /// True while the prompt is the selected entry, so no real choice has been made. Always
+        /// false without a prompt. DrpChange also fires when the user goes back to the prompt.
+        /// </summary>
+        public bool IsPromptSelected
+        {
+            get
+            {
+                int index = PromptIndex();
+                return index >= 0 && material_DropDownList.SelectedIndex == index;
+            }
+        }
         public void AddItem(string Text, string Value)
         {
             material_DropDownList.Items.Add(new ListItem(Text, Value));
@@ -192,25 +228,47 @@
             get { return material_DropDownList.Attributes.CssStyle.ToString(); }
         }
         /// <summary>
-        /// Selection and items are cleared before binding, so earlier items never survive. A null
-        /// table leaves the list empty.
+        /// Selection and items are cleared before binding, so of the earlier items only the prompt
+        /// survives. A null table leaves the list empty apart from the prompt.
         /// </summary>
         public void BindDataTable(DataTable dt, string DataTextField, string DataValueField)
         {
             material_DropDownList.ClearSelection();
             material_DropDownList.Items.Clear();
+            ShowPrompt();
 
             if (dt != null)
             {
                 material_DropDownList.DataSource = dt;
                 material_DropDownList.DataTextField = DataTextField;
                 material_DropDownList.DataValueField = DataValueField;
-                material_DropDownList.DataBind();
+
+                if (PromptText.Length == 0)
+                {
+                    material_DropDownList.DataBind();
+                }
+                else
+                {
+                    //binding would drop the prompt unless the rows are appended to it
+                    bool append = material_DropDownList.AppendDataBoundItems;
+                    material_DropDownList.AppendDataBoundItems = true;
+                    material_DropDownList.DataBind();
+                    material_DropDownList.AppendDataBoundItems = append;
+                }
             }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Last check before rendering: a page may have changed Items directly or bound the list
+        /// again, so the prompt is put back on top if needed.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ShowPrompt();
+            base.OnPreRender(e);
         }
         public event EventHandler<EventArgs> DrpChange;
         //event handler to fire event  
@@ -230,5 +288,74 @@
         {
             OnDropDownChange();
         }
+        /// <summary>
+        /// Position of the item that has the prompt's text and value, or -1 if there is none.
+        /// </summary>
+        private int PromptIndex()
+        {
+            if (PromptText.Length == 0)
+            {
+                return -1;
+            }
+            return material_DropDownList.Items.IndexOf(new ListItem(PromptText, PromptValue));
+        }
+        /// <summary>
+        /// Makes the prompt the first item. An existing one is moved, which keeps its selection.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            int index = PromptIndex();
+            if (PromptText.Length == 0 || index == 0)
+            {
+                return;
+            }
+
+            ListItem prompt = new ListItem(PromptText, PromptValue);
+            if (index > 0)
+            {
+                prompt = material_DropDownList.Items[index];
+                material_DropDownList.Items.RemoveAt(index);
+            }
+            material_DropDownList.Items.Insert(0, prompt);
+        }
+        /// <summary>
+        /// Takes out the old prompt while its text and value are still known, then shows the new
+        /// one, selected if the old one was.
+        /// </summary>
+        private void ReplacePrompt(string text, string value)
+        {
+            bool selected = false;
+            int index = PromptIndex();
+            if (index >= 0)
+            {
+                selected = material_DropDownList.Items[index].Selected;
+                material_DropDownList.Items.RemoveAt(index);
+            }
+
+            ViewState["PromptText"] = text;
+            ViewState["PromptValue"] = value;
+            ShowPrompt();
+
+            if (selected && PromptText.Length > 0)
+            {
+                material_DropDownList.ClearSelection();
+                material_DropDownList.Items[0].Selected = true;
+            }
+        }
+        private void SelectByText(string text)
+        {
+            material_DropDownList.ClearSelection();
+
+            ListItem dropdownitem = material_DropDownList.Items.FindByText(text);
+            int index = PromptIndex();
+            if (dropdownitem == null && index >= 0)
+            {
+                dropdownitem = material_DropDownList.Items[index];
+            }
+            if (dropdownitem != null)
+            {
+                dropdownitem.Selected = true;
+            }
+        }
     }
 }
